When a user views the files attached to an XML document, attachments can go missing or block the whole view. Two attachments with the same name end up as one, and a single attachment with damaged content or an impossible name stops everything with an error. Loose copies of the files also pile up in the temp folder. Every readable attachment should reach the user under a distinguishable name, and the ones that cannot be extracted should be named in a warning with the reason. Only the finished archive should remain in the temp folder. A document without attachments should open as it does now.

ShowFilesFromXml gathers the document and its attachments into one list of name and base64 text, and then takes one of two routes. With only the document in the list it writes a single temp file and starts it. With more entries it writes each one to the temp folder, adds it to a zip under its bare file name and starts the zip. The weak points are all in how an entry gets from the list onto the disk.

The first problem is equal names. The temp path depends only on the folder and the attachment name, so two attachments called scan.pdf share one path. Take contents AQ== and Ag==, which are the single bytes 01 and 02. Today the loop writes 01 to scan.pdf, adds it, writes 02 over the same file and adds it again under the same entry name. The library probably reads the sources only at CommitUpdate, and by then byte 01 is gone whatever it does with the repeated name.

The document itself is exposed to the same thing. It sits first in the list as _putDocument.xml, so an attachment that happens to carry that name overwrites the document's temp copy before the archive is committed. The user then opens an archive whose _putDocument.xml is not the document at all.

The second problem is that one bad entry spoils the rest. Decoding happens inside the packing loop, and the only protection there is a finally that closes the archive. An attachment report.pdf whose data is %%% makes Convert.FromBase64String throw a FormatException, so nothing is started, not even the perfectly good document. A name that GetTempFilePath refuses, such as an empty one, has the same effect through its ArgumentException.

A related gap is an element with a name child but no data child. It is passed over without a word, so the user cannot know that the document mentions a file it does not carry. An element without a name child is different: it may simply be an unrelated use of the same tag, and I leave it ignored.

I want to judge each attachment while it is being collected rather than while packing. The list then holds decoded bytes under checked names, and everything that fails goes to a second list with its reason. The gain is that the existing count test keeps its sense: if every attachment is unusable, only the document remains and it opens directly, instead of arriving in an archive of one file.

The alternative the present loop suggests is a catch around its body that continues with the next entry. That is shorter, but by then the archive exists and the branch is already chosen, and a broad catch there would also swallow a full disk or a locked file. Those are not faults of the attachment, so I only treat an unusable name, missing data and undecodable data as reasons to skip. Other input and output failures still propagate.

For equal names I number the later ones, so the example gives scan.pdf with 01 and scan (2).pdf with 02, next to _putDocument.xml. To make "is this name taken" a simple question, the entries go into a folder created for this one call, and File.Exists answers it with the file system's own case rules. In the shared temp folder the same check would also trip over files left by earlier calls and number things for no visible reason.

Numbering has its own corner. If the document carries scan.pdf, scan (2).pdf and then scan.pdf again, the third must not land on the second, so the search goes on until a free name turns up and yields scan (3).pdf. Since the document is staged first, it always keeps _putDocument.xml, and a namesake attachment becomes _putDocument (2).xml.

Exact copies need a decision too. Two tag parameters could describe the same element, and today the repeated file simply lands on itself. Numbering would turn that into two identical entries, which is noise. So an attachment whose name matches ignoring case and whose bytes are equal is kept once; only differing content earns a number.

The separate folder also makes tidying possible. Today each temp copy written for the zip stays behind, since nothing in that branch deletes it. The sources must live until CommitUpdate has finished, so the folder goes away in the finally, after Close. If packing did not complete, the unfinished archive goes as well. A failed clean-up is swallowed on purpose: a leftover temp file must neither hide the real exception nor keep a finished archive from opening.

The warning reuses ChooseBox with the caption "Внимание" and lists each skipped file with its reason, so the second example reads report.pdf (содержимое повреждено). I show it before starting the file, because a newly opened window would probably cover the message. If nothing is skipped, nothing is shown. For a caller the visible difference is that a bad attachment now leads to this message where it used to raise an exception.

Some things have to stay put. The document still passes through ConvertToBase64String and back, because that extension settles which encoding the bytes get and I do not want to guess it. The document-only route keeps its path directly under the temp folder, and every name still goes through GetTempFilePath before a write. The method's signature does not change; elsewhere the program calls OpenFile and holds FilesTasks instances, and neither is affected.

A test should pin down the two-scan.pdf case with both bytes intact, the attachment named _putDocument.xml, and a repeated identical file giving one entry. It should also cover one damaged attachment beside a good one, where the good one is packed and the other listed, and a document whose only attachment is damaged, which opens alone after the warning. Finally, the staging folder should be gone after success and after a forced write failure, and in the latter case the archive too. Starting a process and showing a box make this awkward to automate, so the naming and collecting steps deserve the closest checks.

@@ -6,6 +6,8 @@
  * read values that the background delegate assigned to captured locals, so the background step
  * must finish before the callbacks use them. OpenFileByName chains into OpenFile, and
  * ShowFilesFromXml routes every attachment name through GetTempFilePath before writing it.
+ * Attachments are packed from a folder of their own, where equal names are numbered instead of
+ * overwritten, and those that cannot be extracted are listed for the user in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +213,9 @@
         }
 
         /// <summary>
-        /// показывает пользователю те файлы, которые считаются приложенными к xml
+        /// показывает пользователю те файлы, которые считаются приложенными к xml;
+        /// разные файлы с одинаковыми именами нумеруются, а файлы, которые не удалось извлечь,
+        /// перечисляются в предупреждении
         /// </summary>
         [Task("Svod.ShowFilesFromXml")]
         public static void ShowFilesFromXml(string xml, SvodTaskDescription tasks)
@@ -221,13 +225,21 @@
                 return;
 
             var pars = tasks.GetParams();
-            // The document itself is always the first entry, stored in base64 like the attachments
-            // so both can be decoded the same way. The list is therefore never empty.
-            var namesAndFiles = new List<KeyValuePair<string, string>>()
+            // The document itself is always the first entry, so the list is never empty. Its bytes
+            // are taken through ConvertToBase64String, which settles the encoding.
+            var namesAndFiles = new List<KeyValuePair<string, byte[]>>()
                                     {
-                                        new KeyValuePair<string, string>("_putDocument.xml",
-                                                                         xml.ConvertToBase64String())
+                                        new KeyValuePair<string, byte[]>("_putDocument.xml",
+                                                                         Convert.FromBase64String(
+                                                                             xml.ConvertToBase64String()))
                                     };
+            // Descriptions of the attachments that cannot be extracted, shown to the user.
+            var skippedFiles = new List<string>();
+            // A folder used by this call only. It is created just before packing, and the archive
+            // takes the same random base name.
+            string stagingFolder = Path.Combine(
+                Path.GetTempPath(),
+                Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities referenced by the
@@ -252,9 +264,9 @@
                     foreach (XmlNode file in doc.GetElementsByTagName("*").OfType<XmlNode>().Where(
                                  n => string.Equals(n.Name, tagName, StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        // An element becomes an attachment only when it has both a name child and
-                        // a data child. The data child's inner text must be base64, because it is
-                        // decoded with Convert.FromBase64String later.
+                        // An element counts as an attachment when it has a name child. The data
+                        // child's inner text must be base64. AddAttachment puts the attachment
+                        // into the skipped list when the data is missing or cannot be decoded.
                         var fileNameNode =
                             file.ChildNodes.OfType<XmlNode>().Find(
                                 n => string.Equals(n.Name, fileNameTag, StringComparison.InvariantCultureIgnoreCase));
@@ -263,23 +275,24 @@
                             var fileDataNode =
                                 file.ChildNodes.OfType<XmlNode>().Find(
                                     n => string.Equals(n.Name, fileDataTag, StringComparison.InvariantCultureIgnoreCase));
-                            if (fileDataNode != null)
-                                namesAndFiles.Add(new KeyValuePair<string, string>(fileNameNode.InnerText,
-                                                                                   fileDataNode.InnerText));
+                            AddAttachment(namesAndFiles, skippedFiles, stagingFolder,
+                                          fileNameNode.InnerText,
+                                          fileDataNode != null ? fileDataNode.InnerText : null);
                         }
                     }
                 }
             }
 
-            // A count of 1 means no attachments were found, so only the document is written to the
-            // temp folder and started.
+            // A count of 1 means there are no attachments to show, either because none were found
+            // or because none could be extracted, so only the document is written to the temp
+            // folder and started.
             if (namesAndFiles.Count == 1)
             {
                 string path = Path.GetTempPath();
                 var pair = namesAndFiles[0];
                 string tempFile = GetTempFilePath(path, pair.Key);
-                pair = namesAndFiles[0];
-                File.WriteAllBytes(tempFile, Convert.FromBase64String(pair.Value));
+                File.WriteAllBytes(tempFile, pair.Value);
+                WarnAboutSkippedFiles(skippedFiles);
                 Process.Start(tempFile);
             }
             else if (namesAndFiles.Count > 1)
@@ -287,32 +300,37 @@
                 // With attachments, every entry, the document included, goes into a zip in the
                 // temp folder. The archive gets a random base name with a .zip extension, for
                 // example q3x1z0ab.zip.
-                ZipFile zipFile =
-                    ZipFile.Create(
-                        Path.Combine(
-                            Path.GetTempPath(),
-                            Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".zip"));
+                string archivePath = stagingFolder + ".zip";
+                bool isPacked = false;
+                ZipFile zipFile = ZipFile.Create(archivePath);
                 try
                 {
+                    Directory.CreateDirectory(stagingFolder);
                     zipFile.BeginUpdate();
                     foreach (var pair in namesAndFiles)
                     {
-                        string tempFile = GetTempFilePath(Path.GetTempPath(), pair.Key);
-                        File.WriteAllBytes(tempFile, Convert.FromBase64String(pair.Value));
-                        // Each entry is first written as a temp file, then added under its bare
-                        // file name so the archive holds no folder structure.
+                        // Each entry is first written to the staging folder under a name that is
+                        // still free there, then added under that bare file name so the archive
+                        // holds no folder structure.
+                        string tempFile = GetFreeFilePath(stagingFolder, pair.Key);
+                        File.WriteAllBytes(tempFile, pair.Value);
                         zipFile.Add(tempFile, new FileInfo(tempFile).Name);
                     }
+                    // The staged files have to exist until the commit is done.
                     zipFile.CommitUpdate();
+                    isPacked = true;
                 }
                 finally
                 {
                     // Closing in finally releases the archive even when writing or adding an entry
-                    // throws. The archive is started only after a successful commit and close.
+                    // throws. The archive is started only after a successful commit and close, and
+                    // an unfinished one is deleted together with the staged files.
                     zipFile.Close();
+                    DeleteTempFiles(stagingFolder, isPacked ? null : archivePath);
                 }
 
-                Process.Start(zipFile.Name);
+                WarnAboutSkippedFiles(skippedFiles);
+                Process.Start(archivePath);
             }
         }
 
@@ -339,5 +357,119 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Adds one attachment to namesAndFiles under its bare file name, or describes it in
+        /// skippedFiles when it cannot be extracted. A null fileData means that the document names
+        /// the file but holds no data for it.
+        /// </summary>
+        private static void AddAttachment(
+            List<KeyValuePair<string, byte[]>> namesAndFiles, List<string> skippedFiles,
+            string stagingFolder, string fileName, string fileData)
+        {
+            string name = GetAttachmentName(stagingFolder, fileName);
+            byte[] content = DecodeAttachment(fileData);
+            if (name == null || content == null)
+            {
+                string reason = fileData == null
+                                    ? "нет содержимого"
+                                    : name == null ? "недопустимое имя" : "содержимое повреждено";
+                string shownName = fileName.Trim();
+                skippedFiles.Add(string.Format("{0} ({1})",
+                                               shownName.Length == 0 ? "Файл без имени" : shownName,
+                                               reason));
+                return;
+            }
+
+            // An exact copy of an entry adds nothing for the user, so it is kept only once.
+            if (!namesAndFiles.Exists(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase) &&
+                                           p.Value.SequenceEqual(content)))
+                namesAndFiles.Add(new KeyValuePair<string, byte[]>(name, content));
+        }
+
+        /// <summary>
+        /// Returns the bare file name of an attachment, or null when no file can have that name.
+        /// </summary>
+        private static string GetAttachmentName(string stagingFolder, string fileName)
+        {
+            try
+            {
+                string name = Path.GetFileName(GetTempFilePath(stagingFolder, fileName));
+                return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 ? name : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded bytes, or null when the data is missing or is not valid base64.
+        /// </summary>
+        private static byte[] DecodeAttachment(string fileData)
+        {
+            try
+            {
+                return fileData == null ? null : Convert.FromBase64String(fileData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path inside folder that no file occupies yet. When scan.pdf is taken, the next
+        /// candidates are scan (2).pdf, scan (3).pdf and so on.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string fileName)
+        {
+            string path = GetTempFilePath(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int number = 2; File.Exists(path); number++)
+                path = GetTempFilePath(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+
+            return path;
+        }
+
+        /// <summary>
+        /// Lists the attachments that could not be extracted; shows nothing when there are none.
+        /// </summary>
+        private static void WarnAboutSkippedFiles(List<string> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+                return;
+
+            ChooseBox.Show("Не удалось извлечь из документа файлы:" + Environment.NewLine +
+                           string.Join(Environment.NewLine, skippedFiles.ToArray()),
+                           "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
+        }
+
+        /// <summary>
+        /// Deletes the staging folder and, when its path is given, the unfinished archive.
+        /// </summary>
+        private static void DeleteTempFiles(string stagingFolder, string unfinishedArchive)
+        {
+            try
+            {
+                if (unfinishedArchive != null)
+                    File.Delete(unfinishedArchive);
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not hide the packing error or block a ready archive.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
